When drawing a fixture in the editor view fails partway, for example because one hung solid throws, the color, line width and model matrix set up for it stay behind on the bind. Whatever is drawn next with that bind can then appear in the wrong color or width, or displaced by that solid's anchor matrix, and repeated failures pile up. The fixture display should hand the bind back with everything it set itself undone, whether drawing succeeds or fails. The failure must still reach the caller, and successful drawing must look exactly as today.

The display method works against state that outlives the call. It sets a theme color and a line width of 1 on the bind, multiplies one anchor matrix per solid onto the model stack, and undoes each of these with a matching pop. The slot anchors follow the same pattern, with white pushed before the anchor is drawn and popped after it. All of it is correct as long as control actually reaches the pops.

Nothing guarantees that. Each pop is an ordinary statement placed after the drawing call, so an exception from the solid's Display jumps over the matrix pop, and then over the line width and color pops below the loop as well. The bind belongs to the caller, so those three entries survive the call. The existing comment says matrices never accumulate across solids, which holds only when every solid draws without error.

The drawing call is not the only thing that can fail between push and pop. The AnchorToSolid snapshot is taken after the color and line width are pushed, and copying a collection that another thread is changing can throw. That is probably rare, but an editor is the kind of place where a fixture is altered while it is being shown. RenderingMode is also read after the matrix has been pushed. So I want the protection to cover everything between a push and its pop, rather than only the one call that looks most dangerous.

Take a fixture with two solids, the first at the identity and the second on an anchor translated by 50 along z, where the second one throws. Under the present lines the first solid pushes and pops cleanly. The second pushes its matrix and throws, and the method leaves with one extra color, one extra line width and one extra matrix. The top of the model stack is now the caller's matrix combined with that 50 offset. If the caller handles the exception and draws again with the same bind without resetting it, everything starts 50 too far along z. A second failing frame multiplies on top of that and brings it to 100, with two stray entries on each of the three stacks.

With the new lines the same input behaves differently only on the way out. The second solid throws, the innermost finally pops its matrix, the next pops the line width and the outermost pops the color, and then the exception continues to the caller. All three stacks are back at the depth they had on entry as far as this method's own pushes are concerned, and ten failing frames leave no more of those behind than one does.

The anchor helper has a smaller version of the same fault. If DispUtil.Display throws for the workpiece mount, say, white stays on the color stack by one entry, and because the exception also ends the calling method, nothing later there corrects it. It needs the same treatment, or the promise that the bind comes back clean would hold for solids and not for slots. When the switch is off or the anchor has no matrix, the helper returns before any push, so that path needs nothing.

The form I settle on is a try/finally directly after each push, nested in push order. Placing the push just outside its try matters: if the push itself throws, there is presumably nothing of ours to pop, and popping anyway would take away an entry that belongs to the caller. The same reasoning rules out one flat finally around everything, since it would have to work out which of the pushes had already happened. Nesting answers that by structure, and it gives the reverse order for free.

I considered catching the exception around each solid and carrying on, so that one broken solid would not hide the others. That would be friendlier on screen, but it would swallow the failure inside a drawing method with no way of reporting it, and callers that see an exception today would stop seeing it. That is a separate decision about behavior. Here I only want the state to be right, so the exception goes through untouched.

Another option is a small helper that pushes, runs a delegate and pops, which would flatten the nesting. For the solids it would capture the entry and the matrix in a closure for every solid on every redraw, and it would hide the very pairing that a reader of drawing code wants to see. Moving the snapshot ahead of the pushes would shrink the exposed region, but it would not help with a throwing solid, so it is no substitute. The deeper indentation is a fair price.

The continue statements in the loop need a moment's thought. Both of them, for a null solid and for an anchor without a matrix, run before PushMul, so they leave no matrix behind. They now sit inside the outer try blocks, but a continue that stays within the loop does not leave those blocks and triggers no early pop. Line width and color are therefore still popped exactly once, after the last entry.

There is one limit I should be plain about. Each finally pops a single entry. If a solid pushes state of its own and throws without undoing it, my pop takes the solid's entry rather than mine, and one entry is still left over. Correcting that from here would need the stack depths recorded and restored, and nothing in these lines shows that the bind offers it. The solids' own drawing code still has to be checked for the same weakness. What this method can guarantee is that its own pushes are matched.

On success the sequence of calls on the bind is identical to the present one: color, line width, then a matrix push, a draw and a matrix pop per solid, then line width and color. So the picture does not change. The comment that the two pushes are popped after the loop is no longer the whole story and has to be reworded, as does the one about matrices, and the method's summary should state the guarantee because callers can now lean on it.

A test should pin down the failure path first: a fixture whose second solid throws, with the model matrix, color and line width compared before and after the call, and the same exception instance arriving at the caller. A second case should let the first solid throw, and a third should draw normally and confirm the state is also balanced then. Whether a Bind can be built without a live graphics context still has to be checked. If it cannot, the same comparison can be made in a running view, by drawing a known shape after the failing fixture and seeing that it is neither moved nor recolored.

@@ -3,7 +3,8 @@
  * whatever fixture the getter currently returns. Enabled slot anchors are drawn in white. Each
  * hung solid is then drawn in the fixture theme color under its anchor's matrix. Visibility and
  * rendering mode come from a config created with defaults on first access. Bounds, assembly and
- * anchor queries forward to the fixture and yield nothing when there is none.
+ * anchor queries forward to the fixture and yield nothing when there is none. Everything drawing
+ * pushes on the bind is popped again even when drawing throws; the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
             set => Config.RenderingMode = value;
         }
 
+        /// <summary>
+        /// Draws the enabled slot anchors and the hung solids. With no fixture, nothing is drawn.
+        /// The color, line width and model matrix pushed here are popped again even if drawing
+        /// throws. The exception itself is passed on to the caller.
+        /// </summary>
         public void Display(Bind bind)
         {
             var fixture = this.Fixture;
@@ -78,26 +84,46 @@
             DisplayAnchor(ShowGeomAnchor, fixture.GeomAnchor, bind, anchorMatrices);
             DisplayAnchor(ShowWorkpieceMount, fixture.WorkpieceMount, bind, anchorMatrices);
             DisplayAnchor(ShowTableMount, fixture.TableMount, bind, anchorMatrices);
+            // Each push sits right before its own try, so a finally only pops what was really
+            // pushed, and nesting keeps the pops in reverse order.
             bind.PushColorByRgb(Fixture.ThemeColor);
-            // These two pushes are popped in reverse order after the loop.
-            bind.PushLineWidth(1);
-            // ToList snapshots the entries so drawing works on a fixed list.
-            foreach (var entry in fixture.AnchorToSolid.ToList())
+            try
             {
-                if (entry.Value == null)
-                    continue;
+                bind.PushLineWidth(1);
+                try
+                {
+                    // ToList snapshots the entries so drawing works on a fixed list.
+                    foreach (var entry in fixture.AnchorToSolid.ToList())
+                    {
+                        if (entry.Value == null)
+                            continue;
 
-                if (!anchorMatrices.TryGetValue(entry.Key, out var anchorMat))
-                    continue;
+                        if (!anchorMatrices.TryGetValue(entry.Key, out var anchorMat))
+                            continue;
 
-                // Each solid's anchor matrix is multiplied onto the model stack and popped right
-                // after, so matrices never accumulate across solids.
-                bind.ModelMatStack.PushMul(anchorMat);
-                entry.Value.Display(bind, RenderingMode);
-                bind.ModelMatStack.Pop();
+                        // Each solid's anchor matrix is multiplied onto the model stack and popped
+                        // right after, even if the solid throws, so matrices never accumulate
+                        // across solids or across calls.
+                        bind.ModelMatStack.PushMul(anchorMat);
+                        try
+                        {
+                            entry.Value.Display(bind, RenderingMode);
+                        }
+                        finally
+                        {
+                            bind.ModelMatStack.Pop();
+                        }
+                    }
+                }
+                finally
+                {
+                    bind.PopLineWidth();
+                }
             }
-            bind.PopLineWidth();
-            bind.PopColor();
+            finally
+            {
+                bind.PopColor();
+            }
         }
 
         private static void DisplayAnchor(bool show, Anchor anchor, Bind bind,
@@ -110,8 +136,14 @@
                 return;
 
             bind.PushColorByRgb(1, 1, 1);
-            DispUtil.Display(anchor, bind, anchorMat);
-            bind.PopColor();
+            try
+            {
+                DispUtil.Display(anchor, bind, anchorMat);
+            }
+            finally
+            {
+                bind.PopColor();
+            }
         }
 
         /// <summary>
